After a form permission is appended, the collection no longer matches what a fresh load of the same data gives. The new entry always lands at the end, whatever its group and description, and if the permission was already stored, the entry shows the caller's texts instead of the stored ones. Index access and display therefore change after a reload.

An appended entry should take its proper place among the loaded ones. For a permission that already exists, the object passed in should take over the stored name, group and description. An enumeration already running should not be disturbed by an append.

The list of form permissions has a defined order. The load query sorts by PermissionGroup, Description and PermissionName, and the comment beside it says this is the index order that this[int] and Delete(int) rely on. So a position in this collection means something to callers, and it ought to mean the same thing before and after a reload.

Append does not keep to that. Once the row is written, it checks whether the name is cached and, if not, calls Add on the collection, which puts the item last. Nothing on that path looks at the group or the description. The list is sure to be sorted only until the first append, and nothing sorts it again until it is torn down and loaded again.

Take a loaded list with frmCustomer (group Sales, description Customers) at index 0 and frmArticle (group Stock, description Articles) at index 1. Appending frmOffer with group Sales and description Offers gives it index 2 today. A fresh load sorts it between the other two, at index 1, and frmArticle moves to 2. The same index then names two different forms depending on when the list was loaded, which is an uncomfortable property next to a delete by index.

The second mismatch is in the texts. Append reads only Type from an existing row, so it never learns which group and description are stored there. Suppose frmOrder exists with Type 1, group Sales and description "Edit orders", and a caller appends it with group Forms and description "Order form". The row is upgraded to StandardAndField, yet the cached item goes on saying Forms and "Order form", while a later load says Sales and "Edit orders".

The two problems belong together, because the group and the description are the first two sort keys. Placing the item by the caller's texts would put it somewhere the database never would. I therefore settle the texts first and look for the position afterwards, and both answers come from the stored row.

For the texts, the alternative is to write the caller's values into the existing row. I decide against it. A row with Type 1 is already in use as a standard permission, and its group and description are probably shown elsewhere under that role. Appending a form should not rename it as a side effect. Reading three more columns in the query that already runs costs nothing extra, and the stored data stays as it is.

I hold the stored values in locals and copy them to the object only after the check that returns false on a failed write. A failed append therefore does not overwrite the caller's name and texts. In the frmOrder example the object ends up with Sales and "Edit orders", just as a load would fill it. When no row exists, bolNew is true and the object keeps what the caller gave it.

Taking over the stored name as well matters for more than looks. The database may treat two spellings as equal where they differ in case, and the load would show the stored spelling. With the name aligned, the search for the row in the ordered result is dependable. I still compare without regard to case there, which also covers a freshly written row and fits the case-insensitive keys of the collection.

For the position, the obvious approach is to compare group, description and name in memory. That would be a second definition of the order, and string comparison in .NET need not agree with the collation the database sorts by, for instance on umlauts or hyphens. Asking the database avoids the question. I move the list query into one method, CreateListCommand, so that loading and placing cannot drift apart, and then look for the first cached item that follows the new row.

Dropping the cache and letting it reload would be shorter, but it would replace every item object, and callers may well be holding some of them. It would also bring in rows written by others as a side effect of an append. Inserting before the next cached neighbour keeps the existing objects and their order relative to each other. In the frmOffer example the neighbour is frmArticle, so the new item gets index 1.

I build a new SecFormPermissionCollection and publish it when it is complete, rather than inserting into the current one. That needs only the Add the file already uses, and an enumeration in progress keeps walking the old list undisturbed. The price is a copy and one more query for each append that really adds an item, which seems acceptable for a list of forms that an administrator maintains.

Replacing the list has a consequence for Delete. Today it fetches the collection and then calls Remove without holding the lock across both steps. An append could publish its copy in between, and the removed item would survive in the new list. Delete therefore has to take _formPermissionCollectionLock around the removal. The getter takes the same lock, which is harmless since a C# lock can be entered again by the thread that holds it. The search takes ReaderLock inside the instance lock, which I expect to be the order the load uses too.

Some edges remain. If the name is already cached, the cached item stays and no position query runs, though the object passed in still takes over the stored texts. If the row has a Type outside the two the list query selects, it does not appear in the ordered result, no neighbour is found and the item goes last, as it does now. If the position query throws, the row is written but not cached, and a repeated append finds the row and can finish the job. A stored row with a null description should be checked, because Append now reads that column with the same kind of GetString call that the load probably uses.

A test should load a list, append a form whose group sorts into the middle and compare names by index with those of a second, freshly loaded collection. Another should append over a row with Type 1 and differing texts and expect the stored name, group and description on the object. I would add an append that sorts last, an append for a name that is already cached, which must leave the count alone, and an append made during a foreach, which must complete.

@@ -3,8 +3,10 @@
  * Field or StandardAndField, and keeps their Type in step when forms are added or removed. The
  * list loads lazily under an instance lock on first access through Count, the indexers, TryGetItem
  * or enumeration, and Destroy tears it down under the same lock. Append inserts or upgrades the
- * row before caching the item; Delete first removes every option of the form, then downgrades or
- * deletes the row and drops the item from the cache. Create must bind the root before any of this.
+ * row, lets the item take over the texts of a row that already existed, and caches it at the
+ * position the list query gives it; Delete first removes every option of the form, then downgrades
+ * or deletes the row and drops the item from the cache. Create must bind the root before any of
+ * this.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,9 @@
         }
 
         /// <summary>
-        /// Add a SecFormPermission to SecFormPermissions collection.
+        /// Add a SecFormPermission to SecFormPermissions collection. It is placed among the loaded
+        /// items as a fresh load would place it. If the permission is already stored, the given
+        /// object takes over the stored name, group and description.
         /// </summary>
         /// <param name="formPermission"></param>
         /// <returns></returns>
@@ -103,16 +107,26 @@
             bolExisting = false;
             conn = _securityRoot.Device.GenericConnection;
 
-            // Reads the row's current Type to choose between insert, upgrade or no write.
+            string strName = null;
+            string strFamily = null;
+            string strDescription = null;
+
+            // Reads the row's current Type to choose between insert, upgrade or no write, and its
+            // texts, which are what a fresh load would show for this form.
             com = conn.CreateSqlStringCommand();
-            com.CommandText = @"SELECT Type FROM USysSecurityPermissions WHERE PermissionName=@PermissionName";
+            com.CommandText = @"SELECT Type, PermissionGroup, PermissionName, Description FROM USysSecurityPermissions WHERE PermissionName=@PermissionName";
             com.AppendInParameter("PermissionName", typeof(string), formPermission.FormName);
             using (IGenericReader reader = com.ExecuteReader())
             {
                 // A row with Type 1 is upgraded to StandardAndField, a row with any other Type is
                 // left as is, and no row means a new Field row.
                 if (reader.Read())
+                {
                     bolExisting = reader.GetInt16(0) == 1;
+                    strName = reader.GetString("PermissionName");
+                    strFamily = reader.GetString("PermissionGroup");
+                    strDescription = reader.GetString("Description");
+                }
                 else
                     bolNew = true;
             }
@@ -145,10 +159,16 @@
             if ((bolNew || bolExisting) && !com.TryExecuteNonQuery().State.IsSucceeded)
                 return false;
 
-            // Avoids adding a second item with the same FormName, which the keyed collection would
-            // reject with an exception; an already cached item is kept, not replaced.
-            if (!FormPermissionCollection().Contains(formPermission.FormName))
-                FormPermissionCollection().Add(formPermission);
+            // The texts of an existing row are not overwritten, so the item has to show them. They
+            // also decide its position in the list.
+            if (!bolNew)
+            {
+                formPermission.FormName = strName;
+                formPermission.Family = strFamily;
+                formPermission.Description = strDescription;
+            }
+
+            CacheInOrder(formPermission);
 
             return true;
         }
@@ -228,7 +248,12 @@
             // The cache is changed only after the statement succeeds.
             if (com.TryExecuteNonQuery().State.IsSucceeded)
             {
-                FormPermissionCollection().Remove(formPermission);
+                // Append replaces the list under this lock; without it the item could be removed
+                // from a list that has just been superseded.
+                lock (_formPermissionCollectionLock)
+                {
+                    FormPermissionCollection().Remove(formPermission);
+                }
                 return true;
             }
             return false;
@@ -275,12 +300,7 @@
                 // Filled into a local first and published only after reading completes, so an
                 // exception while reading leaves the cache null and the next call tries again.
                 var collection = new SecFormPermissionCollection();
-                var con = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
-                // Selects exactly the two Types that Append writes, ordered by group, description
-                // and name, which sets the index order used by this[int] and Delete(int).
-                con.CommandText = @"SELECT * FROM USysSecurityPermissions WHERE (Type=@TypeField OR Type=@TypeAll) ORDER BY PermissionGroup, Description, PermissionName";
-                con.AppendInParameter("TypeField", typeof(short), PermissionType.Field);
-                con.AppendInParameter("TypeAll", typeof(short), PermissionType.StandardAndField);
+                var con = CreateListCommand();
 
                 // synchronize the access to the DB in this case
                 // otherwise we can get this error:
@@ -307,6 +327,82 @@
                 return _formPermissionCollection;
             }
         }
+
+        /// <summary>
+        /// Creates the query behind the list. Loading and placing a new item both use it, so they
+        /// share one order.
+        /// </summary>
+        private IGenericCommand CreateListCommand()
+        {
+            IGenericCommand com = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
+            // Selects exactly the two Types that Append writes, ordered by group, description
+            // and name, which sets the index order used by this[int] and Delete(int).
+            com.CommandText = @"SELECT * FROM USysSecurityPermissions WHERE (Type=@TypeField OR Type=@TypeAll) ORDER BY PermissionGroup, Description, PermissionName";
+            com.AppendInParameter("TypeField", typeof(short), PermissionType.Field);
+            com.AppendInParameter("TypeAll", typeof(short), PermissionType.StandardAndField);
+            return com;
+        }
+
+        /// <summary>
+        /// Caches an item whose row is already written, in front of the cached item that follows
+        /// it in the list query, or last if there is none.
+        /// </summary>
+        private void CacheInOrder(SecFormPermission formPermission)
+        {
+            lock (_formPermissionCollectionLock)
+            {
+                SecFormPermissionCollection current = FormPermissionCollection();
+
+                // Avoids adding a second item with the same FormName, which the keyed collection
+                // would reject with an exception; an already cached item is kept, not replaced.
+                if (current.Contains(formPermission.FormName))
+                    return;
+
+                SecFormPermission next = FindNextCached(current, formPermission.FormName);
+
+                // Filled as a new list and then published, so a running enumeration keeps the
+                // old one.
+                var collection = new SecFormPermissionCollection();
+                foreach (SecFormPermission frm in current)
+                {
+                    if (ReferenceEquals(frm, next))
+                        collection.Add(formPermission);
+                    collection.Add(frm);
+                }
+                if (next == null)
+                    collection.Add(formPermission);
+
+                _formPermissionCollection = collection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cached item behind the given form in database order, or null. The
+        /// database does the sorting because its collation can differ from a .NET comparison.
+        /// </summary>
+        private SecFormPermission FindNextCached(SecFormPermissionCollection cached, string formName)
+        {
+            bool bolFound = false;
+            IGenericCommand com = CreateListCommand();
+
+            lock (ReaderLock)
+            {
+                using (IGenericReader reader = com.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string name = reader.GetString("PermissionName");
+                        // Rows that are not cached, such as those of other users, are skipped.
+                        if (bolFound && cached.Contains(name))
+                            return cached[name];
+                        if (string.Equals(name, formName, StringComparison.OrdinalIgnoreCase))
+                            bolFound = true;
+                    }
+                }
+            }
+            return null;
+        }
+
         #region IEnumerable<SecFormPermission> Members
 
         /// <summary>
